The camera's two zoom effects can be triggered while one is already running. Nothing stops the first, so both write the field of view every frame. Whichever finishes first writes 0.15 back into smoothTime, or snaps the field of view back, while the other is still in progress. There is also no way for game code to abort a zoom, or to ask whether one is running.

Wanted:
- Starting a zoom replaces any zoom already in progress.
- Game code can cancel a running zoom and query whether one is active.
- Cancelling leaves the camera in its normal following state: the field of view it had when that zoom began, the default offset, and the usual 0.15 smoothing.

Today each of StartZoomFade and StartZoomFade2 calls StartCoroutine and throws away the handle. FadeZoomInOut eases the field of view toward defaultFOV and currentOffset toward zoomOffset. FadeZoomInOut2 eases the field of view toward a hard-coded 50. Both set smoothTime to 0 at the start and write 0.15 back at the end. The first also resets currentOffset to defaultOffset, and the second writes its starting field of view back.

Nothing coordinates the two. The game manager calls both entry points, so overlap is a real possibility. Take a FadeZoomInOut2 that starts at 60 and is partway, with the field of view at 55, when StartZoomFade is called. FadeZoomInOut captures 55 as its startFov. From then on both loops assign cam.fieldOfView every frame, and the result depends on which runs last in the frame. When the second zoom ends it snaps the field of view to 60 in the middle of the other zoom. It also writes smoothTime = 0.15 while the offset zoom still wants 0, so the camera starts lagging behind an offset that is still moving. The reverse order has the mirror problem.

The same cause means a zoom cannot be interrupted. Without a handle there is nothing to pass to StopCoroutine. Stopping it any other way would also leave smoothTime at 0 and currentOffset stuck partway toward zoomOffset, because the coroutine's cleanup never runs.

My plan has four parts:
- Keep the Coroutine handle returned by StartCoroutine.
- Add a public StopZoom that stops the running zoom and puts the camera back into its ordinary following state.
- Have both Start methods call StopZoom before starting a new zoom, so only one zoom is ever active.
- Add a read-only IsZooming property for callers who need to wait for a zoom or avoid interrupting one.

The existing method names and signatures stay as they are, so the game manager's calls keep compiling. A single zoom started on its own behaves exactly as before.

For tracking I use a plain zooming flag that the coroutines set themselves, rather than relying only on the handle being non-null. The reason is the case where zoomDuration is negative. The while condition elapsedTime <= zoomDuration is false immediately, so the coroutine runs to its end synchronously inside StartCoroutine, and only then is the handle assigned. If I judged "running" by the handle alone, IsZooming would then stay true for a zoom that already finished. With the flag, each coroutine sets zooming to true before its first yield and back to false after its loop. The finished-instantly case therefore reads as not zooming, and StopZoom does nothing for it. A duration of exactly 0 still runs the loop once and yields, so it behaves like any other zoom.

StopZoom also has to decide what "normal state" means, since the two coroutines clean up differently:
- smoothTime goes back to 0.15, which both coroutines write at their end. I keep that literal rather than switching to the inspector value. The header comment documents this, and changing it is a separate question.
- currentOffset goes back to defaultOffset, as FadeZoomInOut does at its end. For FadeZoomInOut2 this is harmless: it never touches currentOffset, and the offset zoom always leaves it at defaultOffset when it finishes.
- The field of view goes back to the value the zoom started from. FadeZoomInOut2 already restores its startFov on a natural finish. For FadeZoomInOut, a fade in and out probably returns near its starting value anyway, and snapping back to where the zoom began is the least surprising result of a cancel.

Each coroutine records its startFov in a shared field when it begins, so StopZoom knows what to restore.

Restoring inside StopZoom, before the next coroutine starts, also fixes the starting point of the replacement zoom. In the example above, calling StartZoomFade while the second zoom sits at 55 now resets the field of view to 60 first. FadeZoomInOut then captures 60 as its startFov and eases from there, with no fight.

The offset side does not jump either. StopZoom changes currentOffset but does not move the camera. FadeZoomInOut measures realOffset from the camera's actual position, so the new zoom still starts exactly where the camera is.

I considered wrapping the loop bodies in try/finally so cleanup runs however the coroutine ends. Unity does not run a stopped coroutine's finally block, so that would not help cancellation. Keeping the restore logic in StopZoom is explicit and works the same whatever stopped the zoom.

There is one edge case to acknowledge. Someone could still call StartCoroutine on FadeZoomInOut directly, since it is public. Such a zoom sets the zooming flag but its handle is not the one stored. StopZoom would then restore the state but could not halt that coroutine. The game manager only uses the Start methods, so this only matters if that changes. Passing a stale or finished handle to StopCoroutine is harmless, so keeping the old handle around after a natural finish is fine.

The header comment claims the coroutines simply run and write 0.15 back. I extend it to say that only one zoom runs at a time, that starting one cancels the other, and that StopZoom restores the field of view, offset and smoothing.

A test should pin down five things:
- Calling StartZoomFade2 and then StartZoomFade in the same frame leaves IsZooming true, with smoothTime at 0 until the offset zoom's duration has elapsed. Before this change smoothTime could flip to 0.15 early.
- StopZoom during the second zoom restores the original field of view, sets smoothTime to 0.15 and makes IsZooming false.
- StopZoom with nothing running changes nothing.
- A zoom with a negative duration leaves IsZooming false.
- A single uninterrupted zoom ends with the same field of view, offset and smoothTime as it does today.

@@ -5,6 +5,9 @@
  * eases the camera toward target plus currentOffset each frame. The zoom coroutines change
  * currentOffset, the field of view and smoothTime, setting smoothTime to zero while they run so
  * the camera keeps up without lag, then writing 0.15 back in place of the inspector value.
+ * Only one zoom runs at a time: starting either zoom cancels one already in progress, and
+ * StopZoom cancels it on demand, restoring the field of view the zoom started from, the
+ * default offset and a smoothTime of 0.15.
  */
 using UnityEngine;
 
@@ -30,6 +33,11 @@
     private Vector3 velocity;
     private Vector3 targetedPosition;
     private float defaultFOV;
+    private Coroutine activeZoom;
+    private bool zooming;
+    private float zoomStartFOV;
+
+    public bool IsZooming => zooming;
 
     private void Start()
     {
@@ -56,12 +64,30 @@
 
     public void StartZoomFade(float duration)
     {
-        StartCoroutine(FadeZoomInOut(duration));
+        // Only one zoom runs at a time; a new one cancels the previous before starting.
+        StopZoom();
+        activeZoom = StartCoroutine(FadeZoomInOut(duration));
     }
 
     public void StartZoomFade2(float duration)
     {
-        StartCoroutine(FadeZoomInOut2(duration));
+        StopZoom();
+        activeZoom = StartCoroutine(FadeZoomInOut2(duration));
+    }
+
+    public void StopZoom()
+    {
+        if (!zooming)
+            return;
+
+        if (activeZoom != null)
+            StopCoroutine(activeZoom);
+
+        activeZoom = null;
+        zooming = false;
+        cam.fieldOfView = zoomStartFOV;
+        currentOffset = defaultOffset;
+        smoothTime = 0.15f;
     }
 
     public System.Collections.IEnumerator FadeZoomInOut(float zoomDuration)
@@ -71,6 +97,8 @@
         Vector3 realOffset = cam.transform.position - target.position;
 
         smoothTime = 0f;
+        zoomStartFOV = startFov;
+        zooming = true;
 
         while (elapsedTime <= zoomDuration)
         {
@@ -85,6 +113,7 @@
 
         smoothTime = 0.15f;
         currentOffset = defaultOffset;
+        zooming = false;
     }
 
     public System.Collections.IEnumerator FadeZoomInOut2(float zoomDuration)
@@ -94,6 +123,8 @@
         float endFOV = 50;
 
         smoothTime = 0f;
+        zoomStartFOV = startFov;
+        zooming = true;
 
         while (elapsedTime <= zoomDuration)
         {
@@ -103,5 +134,6 @@
         }
         cam.fieldOfView = startFov;
         smoothTime = 0.15f;
+        zooming = false;
     }
 }
